Folders and categories are ordered by comparing their display text, which reads badly as soon as names carry numbers: "Zone 10" lands ahead of "Zone 2". Entries without a name are placed by their hex id as if it were a word, so some end up between named ones. Both types should sort numbers inside names by value, with a number ahead of other text at the same point. Unnamed entries should come first, together, by id. Equivalent names should fall back to the id. Case-insensitive, current-culture comparison of the wording, the displayed text and the saved data must stay as they are.

Folder and Category both implement CompareTo by calling ToString on each side and passing the two strings to String.Compare with CurrentCultureIgnoreCase. The header comment says as much: the order follows the name when one is set and the hex id otherwise. The id text also follows the name in that string, because the comment in Folder relies on it to separate names that differ only in case. So a single text comparison is doing three jobs: ordering names, ordering ids, and deciding where unnamed entries go.

The first job goes wrong with numbers. Take a folder named "Zone 2" with id 5 and another named "Zone 10" with id 6. The two texts agree up to the space, then the comparison meets "1" against "2", and "Zone 10" wins the earlier place. A person reading the list expects the reverse, and any numbered series with more than nine members comes out shuffled in this way.

The second problem is the unnamed entry. Its text is a hex id, and hex digits include letters. An unnamed entry with id 0xB0000001 has text starting with "B", so it sorts after "Alpha" and before "Cave". The id has no alphabetical meaning, and its place there is an accident. I know the ledger editor adds folders with new Folder(categoryId), which supplies an id and no name, so unnamed folders probably do occur in practice.

Both faults come from comparing a formatted string instead of the parts it is built from. I therefore want the comparison to take the name and the id separately. Changing ToString, for example by padding numbers, would be the wrong lever, since that text is meant for display and should not bend to suit sorting. The two classes follow the same rule today, as the comment in Category states, so the rule belongs in one shared static helper, NamedIdOrder, which each CompareTo calls with its own Name and Id and those of the other entry. I prefer that to a common base class, because these are serialized types and a new level of inheritance could affect how they are saved.

The helper first asks whether exactly one side is unnamed. If so, the unnamed side comes first. I choose the front rather than the back because an id whose hex text begins with a digit already sorts ahead of names that begin with a letter, so this keeps the more familiar placement and brings the letter-leading ids along. If both are unnamed, only the ids matter, and UInt32.CompareTo settles it. If both are named, the names are compared, and the id is consulted only when they come out equivalent.

For names I split each string into alternating runs of digits and non-digits and compare them pair by pair. With the earlier example, the runs "Zone " and "Zone " are equal, then "2" meets "10" as numbers, and the result is negative, so "Zone 2" comes first. Non-digit runs go through CompareInfo of the current culture with IgnoreCase, which keeps the linguistic, case-insensitive treatment of words and can compare sections of the strings directly. That needs System.Globalization as a new import.

Numbers should not be parsed into an integer type, because a name may hold an arbitrarily long string of digits and would overflow. Trimming leading zeros, comparing lengths, and then comparing ordinally gives the numeric order at any length. A run of only zeros trims to an empty string and sorts below every other number, which is right. One consequence is that "Zone 02" and "Zone 2" become equivalent and are ordered by id.

When a digit run meets a non-digit run, I put the digit run first by a fixed rule instead of asking the culture. This matters for consistency: a culture may treat digits from other scripts as equal in weight to ASCII ones, and mixing that with ordering by value could produce three names that each precede the next in a circle. Sort needs a consistent order. Only '0' to '9' count as digits here; anything else stays in the text runs. When one name runs out first, the shorter comes first, so "Alpha" precedes "Alpha 2".

The argument handling keeps its current shape. The cast to Folder or Category still rejects an object of the wrong type, and a null argument still fails on the first member access after the cast, as it does now on ToString. No serialized member is touched, so saved data is unaffected. The header comment and the one in Folder describe the text-based rule and have to be rewritten; the one in Category, which refers to Folder, remains accurate.

Tests should pin "Zone 2" before "Zone 10" for both types, the unnamed 0xB0000001 before "Alpha", and two unnamed entries in id order. They should also cover "alpha" and "Alpha" falling back to the id, "Zone 02" against "Zone 2" doing the same, and a digit run too long for any integer type. Swapping the operands in each case should flip the sign. I would also check whether anything relies on a list already sorted under the old rule, such as a binary search, though re-sorting would resolve that.

@@ -1,11 +1,12 @@
 /*
  * Defines the saved folder, category and detailed-record types. Folder and Category hold lists of
- * ids rather than object references. Both sort by their display text, so the order follows the
- * name when one is set and the hex id otherwise.
+ * ids rather than object references. Both sort by the rule in NamedIdOrder: unnamed entries first
+ * by id, then named ones by name, with numbers inside a name compared by value.
  */
 using AqlaSerializer;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 [SerializableType]
 class Folder : IComparable
@@ -36,11 +37,68 @@
   public int CompareTo(object obj)
   {
     // The comparison is case-insensitive in the current culture, so names differing only in case
-    // are ordered by the id text after them; obj must be a Folder.
-    return String.Compare(ToString(), ((Folder)obj).ToString(), StringComparison.CurrentCultureIgnoreCase);
+    // are ordered by id; obj must be a Folder.
+    Folder other = (Folder)obj;
+    return NamedIdOrder.Compare(Name, Id, other.Name, other.Id);
   }
 }
 
+
+/// <summary>
+/// Shared order of Folder and Category: unnamed entries by id, then named ones by name and id.
+/// </summary>
+static class NamedIdOrder
+{
+  public static int Compare(String leftName, UInt32 leftId, String rightName, UInt32 rightId)
+  {
+    bool leftNamed = !String.IsNullOrEmpty(leftName);
+    if (leftNamed == String.IsNullOrEmpty(rightName))
+      return leftNamed ? 1 : -1;
+    int result = leftNamed ? CompareNames(leftName, rightName) : 0;
+    return result != 0 ? result : leftId.CompareTo(rightId);
+  }
+  private static int CompareNames(String left, String right)
+  {
+    // E.g. "Zone 10" has the runs "Zone " and "10"; the first unequal pair of runs decides.
+    int i = 0;
+    int j = 0;
+    while (i < left.Length && j < right.Length)
+    {
+      // A number always precedes other text, which keeps the order consistent in every culture.
+      bool isNumber = IsDigit(left[i]);
+      if (isNumber != IsDigit(right[j]))
+        return isNumber ? -1 : 1;
+      int leftLength = RunLength(left, i);
+      int rightLength = RunLength(right, j);
+      int result = isNumber
+        ? CompareNumbers(left.Substring(i, leftLength), right.Substring(j, rightLength))
+        : CultureInfo.CurrentCulture.CompareInfo.Compare(left, i, leftLength, right, j, rightLength, CompareOptions.IgnoreCase);
+      if (result != 0)
+        return result;
+      i += leftLength;
+      j += rightLength;
+    }
+    return (left.Length - i).CompareTo(right.Length - j);
+  }
+  private static int CompareNumbers(String left, String right)
+  {
+    // Not parsed, so a digit run of any length is safe.
+    left = left.TrimStart('0');
+    right = right.TrimStart('0');
+    return left.Length != right.Length ? left.Length.CompareTo(right.Length) : String.CompareOrdinal(left, right);
+  }
+  private static int RunLength(String text, int start)
+  {
+    int end = start + 1;
+    while (end < text.Length && IsDigit(text[end]) == IsDigit(text[start]))
+      end++;
+    return end - start;
+  }
+  private static bool IsDigit(char c)
+  {
+    return c >= '0' && c <= '9';
+  }
+}
 
 [SerializableType]
 class DetailedRecord : RecordBase
@@ -89,6 +147,7 @@
   public int CompareTo(object obj)
   {
     // Same ordering rule as Folder; obj must be a Category.
-    return String.Compare(ToString(), ((Category)obj).ToString(), StringComparison.CurrentCultureIgnoreCase);
+    Category other = (Category)obj;
+    return NamedIdOrder.Compare(Name, Id, other.Name, other.Id);
   }
 }
